In the compensation table window, sorting the grid by a numeric column gives the wrong order: row 10 comes before row 2, and 10.25 comes before 9.5. Row numbers, temperatures, pressures and percentages should sort by magnitude, so that a user can find the lowest or highest compensation point. Decimal separators must keep following the user's regional settings, as they do now.

Every column in this table is created from a name alone, and a DataColumn with no declared type holds strings. The row index and the compensation figures therefore reach the grid as text. When someone sorts by a header, which the grid probably allows by default, the view compares characters and not quantities. Ascending on NRiga gives 0, 1, 10, 11 and so on up to 19, and only then 2. In a percent column, 10.25 lands ahead of 9.5 because "1" sorts before "9".

The cause is the column type, so that is where I fix it. I declare NRiga as int and the eight value and percent columns as double, and leave the x to xxxx spacer columns as strings, since they only hold a blank. A custom comparer on the grid would also work, but it would have to parse the same text again on every comparison, and the table would still misstate what it holds. With typed columns, 2 comes before 10 and 9.5 before 10.25 with no sorting code at all.

I pass the loop index directly as an int. The parameter values still go through Value.ToString(), and the DataTable converts that text when it stores it in a double column, using its own locale, which defaults to the current culture. That matches how ToString() writes the number, so "9,5" under an Italian culture is stored as 9.5. Keeping the text step also helps if a value is single precision: 0.1 is read back as 0.1, whereas a direct widening to double would bring in stray digits.

Typed cells do have one side effect on display. A string is shown as it stands, but WPF formats a number using the element's Language, which is en-US unless something sets it. On an Italian machine the cell that reads 9,5 today would turn into 9.5. I therefore set the grid's Language from the current culture before the items are bound, and the comma stays. The column names do not change, so the generated headers keep their text, and code that opens the window by the name "CompAll" is unaffected.

Two points still have to be checked against the parameter definitions. Text that is not a number, an empty string for example, is accepted by a string column but makes the conversion to double throw. These compensation parameters are probably always numeric, so I prefer that failure to a silently blank cell. Also, if a value's text carried trailing zeros, 1.50 would now be shown as 1.5. A test should sort the view on NRiga and expect 2 before 10, sort a percent column holding 9.5 and 10.25, and repeat the load under an Italian culture to confirm that both the stored number and the displayed comma are right.

@@ -4,8 +4,10 @@
  * first.
  */
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Markup;
 using Seltefen;
 using Seltefen.Models;
 using Seltefen.Priv;
@@ -30,25 +32,27 @@
                 Close();
 
             DataTable tableToshow = new DataTable();
-            tableToshow.Columns.Add("NRiga");
+            // The numeric columns are typed so that sorting compares numbers and not text; the
+            // table converts the value texts with its locale, which is the current culture.
+            tableToshow.Columns.Add("NRiga", typeof(int));
             tableToshow.Columns.Add("x");
-            tableToshow.Columns.Add("T_Rid_°C");
-            tableToshow.Columns.Add("T_Rid_%");
+            tableToshow.Columns.Add("T_Rid_°C", typeof(double));
+            tableToshow.Columns.Add("T_Rid_%", typeof(double));
             tableToshow.Columns.Add("xx");
-            tableToshow.Columns.Add("T_GAS_C");
-            tableToshow.Columns.Add("T_GAS_%");
+            tableToshow.Columns.Add("T_GAS_C", typeof(double));
+            tableToshow.Columns.Add("T_GAS_%", typeof(double));
             tableToshow.Columns.Add("xxx");
-            tableToshow.Columns.Add("P_GAS_mBar");
-            tableToshow.Columns.Add("P_GAS_%");
+            tableToshow.Columns.Add("P_GAS_mBar", typeof(double));
+            tableToshow.Columns.Add("P_GAS_%", typeof(double));
             tableToshow.Columns.Add("xxxx");
-            tableToshow.Columns.Add("P_Multi_mBar");
-            tableToshow.Columns.Add("P_Multi_%");
+            tableToshow.Columns.Add("P_Multi_mBar", typeof(double));
+            tableToshow.Columns.Add("P_Multi_%", typeof(double));
             // Rows 0 to 56 each read eight parameters named by prefix plus row index, so row 3
             // reads COMP_TEMP_ACQUA_VAL_3, COMP_TEMP_ACQUA_PERC_3 and so on; the single-space
             // cells fill the x to xxxx columns between the four value and percent pairs.
             for (int i = 0; i < 57; i++)
             {
-                tableToshow.Rows.Add(i.ToString()
+                tableToshow.Rows.Add(i
                                         , " "
                                         , Dispaccio.Instance.ViewModelOneInstance.GetParametroByName("COMP_TEMP_ACQUA_VAL_" + i.ToString()).Value.ToString()
                                         , Dispaccio.Instance.ViewModelOneInstance.GetParametroByName("COMP_TEMP_ACQUA_PERC_" + i.ToString()).Value.ToString()
@@ -63,6 +67,10 @@
                                         , Dispaccio.Instance.ViewModelOneInstance.GetParametroByName("COMP_MULTIAIR_PERC_" + i.ToString()).Value.ToString()
                                         );
             }
+            // WPF formats numeric cells with the element's Language, en-US by default, so it is
+            // set to the current culture to keep the user's decimal separator.
+            grid1.Language = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.Name);
+
             // The grid generates its columns from the DataTable's column names, and SizeToContent
             // is set afterwards so the width fits all thirteen columns.
             grid1.ItemsSource = tableToshow.DefaultView;
